The guild profile window always offers the apply button, whichever screen opens it. A screen that only wants to show a guild's profile, for example to a player who already belongs to a guild, has no way to say so. The player can press apply and learns only from the server's answer that it was pointless.

Let whoever opens the window choose to show the profile without any possibility of applying. Cancel should work as usual there. Screens that open the window the way they do today must keep getting the profile with the apply button.

Today Open accepts a loosely typed argument and treats it as exactly one thing: it casts it to GuildInfo, stores the result in m_guildInfo and calls Setup. Setup hands that GuildInfo to the scene manager to fill the profile panel and then opens the window. Nothing on that path concerns the apply button. InitializeUI looks it up, hooks its click, and from then on it is simply part of the window.

So the window does two jobs that cannot be separated: showing a profile and offering an application. The comment on CloseStatus already records what happens when the second job makes no sense: GoToMain is reported after GUILD_ALREADY_JOINED. The player presses a button that could never succeed, waits for a response and ends up on another screen. An opener that knows this beforehand has no means of passing it on.

The decision belongs to the opener. I could try to have the window work out for itself whether the player is in a guild, but nothing in the code I am touching holds that fact, and a guess here would risk hiding the button from someone who is entitled to apply. There may also be other reasons to show only a profile, and the opener knows those as well. The server stays the judge of every application that is actually sent.

For the shape of the option, Open already takes an object, so a second accepted argument type fits without touching any signature. I add a small nested class, AdmitOpenParam, carrying the GuildInfo and a canApply flag, both fixed at construction. A settable property on the window would be shorter, but it would have to be set before each Open and would linger afterwards. Travelling with the argument, the choice belongs to one opening and cannot be forgotten from the last one.

That matters because the window is reused. OwnerGuildSceneManager keeps a single instance in m_admitInviteWindow, so one object probably serves many openings. If the button were only ever hidden, one profile-only visit would take it away from every later visitor. I therefore assign m_canApply in both branches of Open, and Setup applies it to the button in both directions, with SetActive(m_canApply), instead of hiding it only when applying is ruled out.

Take the ordinary call, Open(guildInfo). Under the present lines m_guildInfo becomes that object, the profile is filled and the button is there. Under the new lines the cast to AdmitOpenParam gives null, so the else branch stores the same object and sets m_canApply to true; Setup fills the profile with the same arguments, makes the button active and opens. A later press on apply builds the same INVITE request for the same guildId.

Now take Open(new AdmitOpenParam(guildInfo, false)). If such an object reached the present lines, the cast to GuildInfo would yield null and Setup would fail on m_guildInfo.profile. With the new lines, m_guildInfo is taken from the parameter, m_canApply is false, the profile is filled as usual and the button object is inactive by the time the window opens. Passing true instead gives exactly what a bare GuildInfo gives.

To hide the button I need its GameObject. I do not know of a visibility call on AppUIButton that this window already relies on, so I fetch the object by path with GetGameObjectFromPath, the same call Setup makes for the profile root, and use Unity's own SetActive. It is fetched once in InitializeUI next to the GetButton call and with the same path, so both refer to the same node. The existing code tolerates a missing button, and the new code tolerates a missing object in the same way.

Hiding is about what the player sees; the rule itself should also hold at the point where the request is built. OnClickAdmit therefore returns early when m_canApply is false, before any UpdatePrevisionMember exists. With the button inactive this should never be reached, but it is cheap, and it means a click that arrives by some other route, say one already queued by the UI layer, cannot send an application from a window opened for viewing only. I keep it silent, since there is no button on display that would need an explanation.

The order inside Setup is deliberate. The visibility is set after SetupGuildInformation and just before Open(), so the player does not see the button flash and vanish, and if the scene manager's profile filling happened to touch the panel's children, the window's own choice would come last. I still want to check in the running game that the base Open() leaves the active state of child objects alone; I expect it only activates the window as a whole.

The close results need no new value. A profile-only window probably ends through cancel, which already has Cancel, and OwnerGuildInformationGuestWindow, which tests for OpenInformation, keeps comparing against the same enum member. Nothing asks for the profile-only form yet, so no screen changes until an opener passes the new parameter. The header comment says that the window lets the player apply, which is no longer always so, and I bring it into line.

A test should pin down four things: a bare GuildInfo leaves the apply button active; a parameter with canApply false leaves it inactive while the profile is still filled from the given guild; opening profile-only and then with a bare GuildInfo on the same instance brings the button back; and invoking the apply handler in the profile-only state sends no request. The third is the one most likely to break in later work, because it only shows up on a reused window. If the UI classes are awkward to build in an automated test, the same four steps make a short manual check.

@@ -1,6 +1,7 @@
 /*
- * Shows a guild's profile and lets the player send a join application to it. Open stores the
- * GuildInfo, and Setup has the scene manager fill the profile panel before opening the window. The
+ * Shows a guild's profile and, unless the opener rules it out, lets the player send a join
+ * application to it. Open stores the GuildInfo and whether applying is allowed. Setup has the scene
+ * manager fill the profile panel and shows or hides the apply button before opening the window. The
  * apply button sends an UpdatePrevisionMember request with the INVITE action. The response handler
  * confirms success with a dialog, hands the player's own team ID to the scene manager on
  * GUILD_PROHIBIT, or shows an error dialog.
@@ -16,6 +17,27 @@
 	public class OwnerGuildAdmitInviteWindow : AppUIWindow
 	{
 		/// <summary>
+		/// Argument for Open that names the guild and also says whether the player may apply to it.
+		/// Passing a bare GuildInfo to Open is the same as passing this with canApply set to true.
+		/// </summary>
+		public class AdmitOpenParam
+		{
+			/// <summary>Guild whose profile is shown.</summary>
+			public readonly GuildInfo guildInfo;
+
+			/// <summary>
+			/// False shows the profile only: the apply button is hidden and no application is sent.
+			/// </summary>
+			public readonly bool canApply;
+
+			public AdmitOpenParam(GuildInfo guildInfo, bool canApply)
+			{
+				this.guildInfo = guildInfo;
+				this.canApply = canApply;
+			}
+		}
+
+		/// <summary>
 		/// Value given to Close to report how the window ended: Cancel from the cancel button,
 		/// OpenInformation after a successful application, GoToMain after GUILD_ALREADY_JOINED.
 		/// </summary>
@@ -30,7 +52,10 @@
 		private AppUIButton m_cancelButton = null;	// キャンセルボタン
 		private AppUIButton m_admitButton = null;		// 申し込みボタン
 
+		private GameObject m_admitButtonObject = null;	// 申し込みボタンの表示切り替え用
+
 		private GuildInfo m_guildInfo = null;		//! ギルド情報
+		private bool m_canApply = true;				//! 申し込み可能か
 
 		public OwnerGuildAdmitInviteWindow(AppUIControl parent, GameObject go)
 			: base(parent, go, Type.None, true, true)
@@ -49,6 +74,8 @@
 			}
 
 			// 申し込みボタン
+			// The object is kept as well, because Setup shows or hides the button on every opening.
+			m_admitButtonObject = GetGameObjectFromPath("Panel_Guild_Solicitation_Apply/Button_Apply");
 			m_admitButton = GetButton("Panel_Guild_Solicitation_Apply/Button_Apply");
 			if (m_admitButton != null)
 			{
@@ -67,7 +94,19 @@
 		{
 			// The stored GuildInfo supplies the profile, the request's guildId and the guild name
 			// in the success message.
-			m_guildInfo = args as GuildInfo;
+			AdmitOpenParam param = args as AdmitOpenParam;
+			if (param != null)
+			{
+				m_guildInfo = param.guildInfo;
+				m_canApply = param.canApply;
+			}
+			else
+			{
+				// A bare GuildInfo always offers the application. The flag is set here too, so that
+				// an earlier profile-only opening does not carry over.
+				m_guildInfo = args as GuildInfo;
+				m_canApply = true;
+			}
 
 			Setup();
 		}
@@ -91,6 +130,13 @@
 
 			OwnerSceneManager.SetupGuildInformation(baseInformationRoot, m_guildInfo, m_guildInfo.profile, false);
 
+			// Set in both directions: the same window may be opened with and without the
+			// possibility to apply.
+			if (m_admitButtonObject != null)
+			{
+				m_admitButtonObject.SetActive(m_canApply);
+			}
+
 			Open();
 		}
 
@@ -104,6 +150,12 @@
 		/** 申し込みボタン押下時の挙動 */
 		private void OnClickAdmit(object sender, object args)
 		{
+			// A profile-only window never sends an application, even if a click still gets here.
+			if (!m_canApply)
+			{
+				return;
+			}
+
 			UpdatePrevisionMember request = new UpdatePrevisionMember();
 			// The guild ID comes from the GuildInfo passed to Open.
 			request.request.guildId = m_guildInfo.guildId;
